Enumerating the items of a grouping, of a coverage within a grouping, or of a summary does more work than it needs to when items are filtered out. For every item the loop passes over, the grouping and the item just examined are looked up again by ID, although neither has changed. On large estimates with narrow filters this repeated work grows with the number of rejected items. Stepping past a rejected item should cost no repeated lookups. The items returned, their order, the R&R splitting and the statuses must stay exactly as they are.

The three loops that hand out item IDs are GetNextValueFromGroupingItem, GetNextValueFromGroupingCoverageItem and GetNextItemIDFromSum. Each reads its position with GetLastLinID, then asks a step method for the next item and tests that item with IsItemInFilter. A rejected item sends the loop round again, so a single answer can take many turns. This is where the repeated lookups add up on an item listing with a restrictive filter.

The step methods are written as if every turn were a fresh start. GetNextItemIDFromGrouping fetches the group from grpID through LaborMinimumVirtualizor.Get, and unless it is on the first item it then fetches lastItem from linID the same way. GetNextItemIDFromSum2 has no group to fetch, but it does the same lookup of lastItem. Inside one loop grpID never changes, and the item behind linID is the very one the previous turn returned through its out parameter. The loop already holds the item and makes no use of it, and the step fetches the group and throws it away each turn.

Take a grouping whose items have IDs 10, 11, 12 and 13, where the last answer is 10 and the filter rejects 11 and 12. Today the loop makes three turns to reach 13. Each turn resolves the group once and the last item once, so that is three group lookups and three item lookups, six in all. With the group and starting item resolved before the loop, it is one of each, two in all, and it stays two however many items are rejected on the way.

The start of an enumeration behaves similarly. If ItemNum is 0 and items 10 and 11 are rejected before 12 is accepted, the present code looks the group up three times and the last item twice, for 10 and then for 11. Afterwards there is one group lookup and no item lookup at all, because there is no previous item to find. For a summary the group lookup does not exist, so going from 10 to 13 drops from three item lookups to one.

The approach I settle on is to let the step work on objects when the loop has them. Each step method gets an overload that takes the last ItemDoc instead of the isFirst flag, and the grouping one also takes the GroupingDoc instead of its ID. The loops resolve their starting point once, call that overload, and carry the returned item forward as the next lastItem.

I use a null lastItem to mean that the enumeration starts at the first item. That removes the need for a flag that has to agree with the item, and it is safe because a failed lookup never reaches the overload: a small helper, ResolveLastItem, returns InvalidAnswer when a previous item is expected but cannot be found. The same helper serves all three loops and both existing step methods, so the rule for resuming is written in one place.

There is one danger in that convention. If a turn could come back with no item and the loop still went round, the null would restart the enumeration and it might never end. The step returns Error whenever the first or next item is missing or null, and only passes a non-null item on to GetNextItemID, so a status that lets the loop carry on always comes with an item. Error is not a reason to continue, and I keep it that way.

An alternative would be to remember the last group and item in fields, in the manner of a cache. I decide against it. Such fields would need clearing whenever the estimate or the settings change, and other parts of the class could move the enumeration between calls. Locals that live only as long as one loop have no staleness question, and they remove the cost that scales with rejected items. The single lookup of the group and of the last item that remains per answer is the price of resuming from IDs, and it is constant.

Another tempting move is to change the order of the tests so that cheaper rejections come first. IsItemInFilter receives the item, linID, act and a true flag, and it probably also records the answer, so moving it could change what is left behind after a rejected row. I leave the tests after the step call alone and only change how the next item is reached.

The existing signatures have to remain. I know that the grouping coverage part of this class calls GetNextItemIDFromGrouping, and an answer base elsewhere in the program uses GetNextItemIDFromSum2 with the sumID and isFirst form. Both methods therefore keep their parameters and become thin fronts: they resolve what the IDs refer to and then call the overload. The overloads differ from them in parameter types, a document object where there is an int or a bool, so existing calls still bind to the same methods.

The order of failures also stays. In the grouping case the group is looked up first and gives Error when it is absent, and only then is the last item looked up, giving InvalidAnswer. The loops do the two lookups in that same order. In GetNextValueFromGroupingItem the reset of _grpLineItemCounter on the first item still happens before either lookup, so a missing group leaves the counter at the same value as now.

R&R splitting relies on the previous act and on returning the same row a second time, as the comment in the step methods explains. The act variable is still passed by reference through each turn and copied to prevAct whenever there is a previous item. If the first half of a split row is rejected, the next turn receives the same item as lastItem and the same act as before, so the second half is still offered. linID is also still updated on every turn, because the filter test needs it.

The one assumption worth checking is that LaborMinimumVirtualizor.Get, given the ID of an item just returned, yields that item or something equivalent to it. The code already treats the ID as a full description of the position, so this is probably true, including for items the virtualizer supplies itself. If it handed back a distinct wrapper with different neighbours, carrying the item forward would not be equivalent, and that is where I would look first if an ordering ever differed.

Tests should compare full enumerations, with and without a filter, with and without SplitR_R, for a plain grouping, a grouping restricted to a coverage and a summary. They should include a run of rejected items at the start, in the middle and at the end, and a split row of which only the second half passes. An unknown group should still give Error, and a last answer that names a missing item should still give InvalidAnswer. If the lookups can be counted, going from 10 to 13 in the example should show one group lookup and one item lookup from the loop.

@@ -426,12 +426,21 @@
 			bool isFirst = GetLastLinID(out linID, out act);
 			if (isFirst)
 				_grpLineItemCounter = 0; // we need to initialize this.
+
+			// The group and the starting item are resolved once, not for each item passed over
+			GroupingDoc group;
+			if (!LaborMinimumVirtualizor.Get(grpID, out group))
+				return ABStatus.Error;
+			ItemDoc lastItem;
+			ABStatus status = ResolveLastItem(isFirst, linID, out lastItem);
+			if (status != ABStatus.OK)
+				return status;
+
 			ItemDoc item;
-			ABStatus status;
 			while (true)
 			{
-				status = GetNextItemIDFromGrouping(null, null, grpID, isFirst, ref linID, ref act, out item);
-				isFirst = false;
+				status = GetNextItemIDFromGrouping(null, null, group, lastItem, ref linID, ref act, out item);
+				lastItem = item;
 				if (status == ABStatus.OK && item != null)
 				{
 					if (!IsItemInFilter(item, linID, act, true))
@@ -467,12 +476,21 @@
 			int linID;
 			string act;
 			bool isFirst = GetLastLinID(out linID, out act);
+
+			// The group and the starting item are resolved once, not for each item passed over
+			GroupingDoc group;
+			if (!LaborMinimumVirtualizor.Get(grpID, out group))
+				return ABStatus.Error;
+			ItemDoc lastItem;
+			ABStatus status = ResolveLastItem(isFirst, linID, out lastItem);
+			if (status != ABStatus.OK)
+				return status;
+
 			ItemDoc item;
-			ABStatus status;
 			while (true)
 			{
-				status = GetNextItemIDFromGrouping(covID, sublimitID, grpID, isFirst, ref linID, ref act, out item);
-				isFirst = false;
+				status = GetNextItemIDFromGrouping(covID, sublimitID, group, lastItem, ref linID, ref act, out item);
+				lastItem = item;
 				if (status == ABStatus.OK && item != null)
 				{
 					if (!IsItemInFilter(item, linID, act, true))
@@ -504,12 +522,31 @@
 			if (!LaborMinimumVirtualizor.Get(grpID, out group))
 				return ABStatus.Error;
 
+			// Get the item to continue from
+			ItemDoc lastItem;
+			ABStatus status = ResolveLastItem(isFirst, linID, out lastItem);
+			if (status != ABStatus.OK)
+				return status;
+
+			return GetNextItemIDFromGrouping(covID, sublimitID, group, lastItem, ref linID, ref act, out item);
+		}
+
+		/// <summary>
+		/// Gets the next Loss Item Doc within a Grouping that is already resolved, so a loop can
+		/// pass over items without looking up the group and the last item each time.
+		/// </summary>
+		/// <param name="lastItem">The item to continue from, or null to start at the first item</param>
+		/// <param name="item">Returns the item</param>
+		private ABStatus GetNextItemIDFromGrouping(int? covID, int? sublimitID, [NotNull] GroupingDoc group, ItemDoc lastItem, ref int linID, ref string act, out ItemDoc item)
+		{
+			item = null;
+
 			// Group has the item list
 			var items = group.Items;
 
 			// Get first item
 			string prevAct = null;
-			if (isFirst)
+			if (lastItem == null)
 			{
 				if (!(covID == null ? items.GetFirst(out item) : LaborMinimumVirtualizor.GetFirstCoverageItem(covID.Value, sublimitID, group, out item)) || item == null)
 					return ABStatus.Error;
@@ -519,9 +556,6 @@
 			else
 			{
 				prevAct = act;
-				ItemDoc lastItem;
-				if (!LaborMinimumVirtualizor.Get(linID, out lastItem) || lastItem == null)
-					return ABStatus.InvalidAnswer;
 
 				// special case - if we're splitting off the RR items, and this is  an R&R row, we need to return it again.
 				// fancy calculations in the answer driver will show the proper tax structure on each row
@@ -765,13 +799,18 @@
 			string act;
 			bool isFirst = GetLastLinID(out linID, out act);
 
+			// The starting item is resolved once, not for each item passed over
+			ItemDoc lastItem;
+			ABStatus status = ResolveLastItem(isFirst, linID, out lastItem);
+			if (status != ABStatus.OK)
+				return status;
+
 			// Get the next item
 			ItemDoc item;
-			ABStatus status;
 			while (true)
 			{
-				status = GetNextItemIDFromSum2(sumID, isFirst, ref linID, ref act, out item);
-				isFirst = false;
+				status = GetNextItemIDFromSum2(sumID, lastItem, ref linID, ref act, out item);
+				lastItem = item;
 				if (status == ABStatus.OK && item != null)
 				{
 					if (!IsItemInFilter(item, linID, act, true))
@@ -810,13 +849,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves the item an enumeration continues from. For the first item there is nothing to
+		/// continue from, and lastItem is null.
+		/// </summary>
+		private ABStatus ResolveLastItem(bool isFirst, int linID, out ItemDoc lastItem)
+		{
+			lastItem = null;
+			if (isFirst)
+				return ABStatus.OK;
+			if (!LaborMinimumVirtualizor.Get(linID, out lastItem) || lastItem == null)
+				return ABStatus.InvalidAnswer;
+			return ABStatus.OK;
+		}
+
 		private ABStatus GetNextItemIDFromSum2(int sumID, bool isFirst, ref int linID, ref string act, out ItemDoc item)
+		{
+			item = null;
+
+			// Get the item to continue from
+			ItemDoc lastItem;
+			ABStatus status = ResolveLastItem(isFirst, linID, out lastItem);
+			if (status != ABStatus.OK)
+				return status;
+
+			return GetNextItemIDFromSum2(sumID, lastItem, ref linID, ref act, out item);
+		}
+
+		/// <summary>
+		/// Gets the next Loss Item Doc within a Summary, continuing from an item that is already
+		/// resolved. A null lastItem starts at the first item.
+		/// </summary>
+		private ABStatus GetNextItemIDFromSum2(int sumID, ItemDoc lastItem, ref int linID, ref string act, out ItemDoc item)
 		{
 			item = null;
 
 			// Get first item
 			string prevAct = null;
-			if (isFirst)
+			if (lastItem == null)
 			{
 				if (!LaborMinimumVirtualizor.GetFirstItemForSum(sumID, out item) || item == null)
 					return ABStatus.Error;
@@ -826,9 +896,6 @@
 			else
 			{
 				prevAct = act;
-				ItemDoc lastItem;
-				if (!LaborMinimumVirtualizor.Get(linID, out lastItem) || lastItem == null)
-					return ABStatus.InvalidAnswer;
 
 				// special case - if we're splitting off the RR items, and this is  an R&R row, we need to return it again.
 				// fancy calculations in the answer driver will show the proper tax structure on each row
